A friend history entry can change silently when it is saved and loaded. Ids and levels are squeezed into narrow stored fields, and one that does not fit comes back as a different number, with nothing to say so. The result is a friend shown with the wrong part or job, or a negative id that the info panel tries to look up. Such a value should be reported with its field, value and friend, and become -1, the existing "not set" value, both when saving and when loading existing saves. Saving and loading should carry on, and the stored layout must not change.

Serialize casts each part, weapon and shield id and both levels to a short, and casts both job ids to a signed byte. The comment above those writes admits that values must fit the widths to come back unchanged, but nothing checks it. In C#'s default unchecked context an oversized int does not fail in such a cast. It loses its high bits, and the stream receives a perfectly ordinary number that happens to be wrong.

Two examples show the two ways this goes bad. A job_ of 200 is written as (sbyte)200, which is -56, and Deserialize puts -56 into job_. A body_ of 70000 becomes (short)70000, which is 4464, and that may well be the id of some other body. The first is an impossible id and the second is a believable lie. In neither case does anything point back to the save that caused it.

The damage shows up far from its cause. The info panel compares ids such as head_, buki_ and jobSub_ with -1 to decide whether there is anything to draw, and it indexes the job table with job_. A wrapped id like -56 is not -1, so it passes for a real one and probably ends in an out-of-range lookup while the panel is drawn. By then the original value is gone.

The class already has a value for a slot that holds nothing. The summary above the fields says -1 stays in any slot whose part or job was null, so code that reads an entry has to cope with it already. Turning an unstorable value into -1 therefore adds no new state. I still want to check that the panel guards body_ and hair_ the way it guards the other parts, but a Human without those parts raises the same question today.

The obvious alternative is to throw from Serialize when a value does not fit. I decide against it because these entries are written as part of a larger save, and one bad number in a record of another player should not be able to stop the player's own data from being written. Clamping to the maximum is no better, since 127 could be a real job that the friend never had. Widening the stored fields would remove the limit altogether, but it would also break every existing save, because the reader depends on exact order and width.

So I add one private method, CheckRange, which takes the field name, the value and the largest value the stored field can hold. Anything from -1 up to that maximum is returned untouched. Anything else is logged through Unity's error log and replaced by -1. For the job example the message reads "FriendHistory: job_ = 200 is outside -1..127 for friend 12345, using -1", given a friendid_ of 12345. The body_ example is reported against -1..32767, and both are then written as -1.

Loading gets the same check, because saves made before this may already hold wrapped numbers. With a stored job_ of -56, the present line assigns -56; the new one reports it and assigns -1. The friend id is read first, so the message can name the friend at that point too. What loading cannot repair is a number that wrapped into the valid range: a stored 4464 looks like any other id and passes. Only the check on the writing side prevents that case.

Setting the lower bound at -1 instead of the type's minimum is deliberate. A value such as -5 fits a short and survives the round trip today, but ids serve as table indexes and levels count upwards, so I take anything below -1 to be damage. That is a visible difference for such a value, on both sides. Serialize leaves the fields in memory alone and only replaces what goes to the stream, so an oversized value is reported again on each save until the entry is reloaded.

I leave type_ with its plain cast. It has no "not set" meaning, so -1 would be an invented type there, and the calls I know of pass 0 or 1, which fit easily. friendid_ and millisecond_ are written as full longs and need nothing. Each level is checked separately from its job, so an entry whose job becomes -1 can still carry a valid level. The panel decides whether there is a sub job from jobSub_, so a leftover sub level should do no harm there.

A test should pin the edges and the layout. Job ids of -1, 0 and 127 and part ids of -1 and 32767 should come back as they went in, without a message. A job id of 128 and a part id of 32768 should come back as -1 with one error each on saving and none on loading. A hand-built stream holding -56 for job_ should load as -1 with the fields after it still correct, and an entry with ordinary values should produce exactly the same bytes as before.

@@ -3,7 +3,8 @@
  * newest first and capped at LIMIT entries. AddHistory snapshots a Human's friend id, name,
  * appearance part ids, weapon and shield ids, and main and sub jobs with levels, then stores the
  * snapshot. CheckSurechigai looks up an entry by friend id and type. Serialize and Deserialize
- * move each entry to and from a binary stream in one fixed field order.
+ * move each entry to and from a binary stream in one fixed field order. Both report an id or
+ * level that is below -1 or too large for its stored width, and replace it with -1.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -62,11 +63,23 @@
 			return null;
 		}
 
+		// Checks an id or level against the range its stored field can hold. A value outside
+		// -1..max is reported and replaced by -1, so one bad value does not stop the save or load.
+		private int CheckRange( string field, int value, int max ) {
+			if( value >= -1 && value <= max ) {
+				return value;
+			}
+			UnityEngine.Debug.LogError( "FriendHistory: " + field + " = " + value + " is outside -1.." + max
+				+ " for friend " + friendid_ + ", using -1" );
+			return -1;
+		}
+
 		private static AppData apdat_;		//AppDataクラス
 				
 		/// <summary>
 		/// -1 stays in any slot whose part or job is null on the Human, since the constructor only
-		/// overwrites slots it can read.
+		/// overwrites slots it can read. After loading, -1 also marks an id or level that was
+		/// outside the range its stored field can hold.
 		/// </summary>
 		public long friendid_ = -1;
 		public string name_ = string.Empty;
@@ -136,21 +149,22 @@
 		
 		//データの保存
 		public void Serialize( java.io.OutputStream os ) {
-			// Ids and levels are narrowed to a short, and job and type to a signed byte, so values
-			// must fit those widths to come back unchanged.
+			// Ids and levels are narrowed to a short, and job and type to a signed byte. CheckRange
+			// keeps an id or level that does not fit from wrapping into another number. type_ has
+			// no "not set" value, so it is only narrowed.
 			StreamUtil.WriteLong( os, friendid_ );
 			StreamUtil.WriteString( os, name_ );
-			StreamUtil.WriteShort( os, (short)body_ );
-			StreamUtil.WriteShort( os, (short)head_ );
-			StreamUtil.WriteShort( os, (short)hair_ );
-			StreamUtil.WriteShort( os, (short)boushi_ );
-			StreamUtil.WriteShort( os, (short)shippo_ );
-			StreamUtil.WriteShort( os, (short)buki_ );
-			StreamUtil.WriteShort( os, (short)tate_ );
-			StreamUtil.WriteByte( os, (sbyte)job_ );
-			StreamUtil.WriteShort( os, (short)jobLevel_ );
-			StreamUtil.WriteByte( os, (sbyte)jobSub_ );
-			StreamUtil.WriteShort( os, (short)jobSubLevel_ );
+			StreamUtil.WriteShort( os, (short)CheckRange( "body_", body_, short.MaxValue ) );
+			StreamUtil.WriteShort( os, (short)CheckRange( "head_", head_, short.MaxValue ) );
+			StreamUtil.WriteShort( os, (short)CheckRange( "hair_", hair_, short.MaxValue ) );
+			StreamUtil.WriteShort( os, (short)CheckRange( "boushi_", boushi_, short.MaxValue ) );
+			StreamUtil.WriteShort( os, (short)CheckRange( "shippo_", shippo_, short.MaxValue ) );
+			StreamUtil.WriteShort( os, (short)CheckRange( "buki_", buki_, short.MaxValue ) );
+			StreamUtil.WriteShort( os, (short)CheckRange( "tate_", tate_, short.MaxValue ) );
+			StreamUtil.WriteByte( os, (sbyte)CheckRange( "job_", job_, sbyte.MaxValue ) );
+			StreamUtil.WriteShort( os, (short)CheckRange( "jobLevel_", jobLevel_, short.MaxValue ) );
+			StreamUtil.WriteByte( os, (sbyte)CheckRange( "jobSub_", jobSub_, sbyte.MaxValue ) );
+			StreamUtil.WriteShort( os, (short)CheckRange( "jobSubLevel_", jobSubLevel_, short.MaxValue ) );
 			StreamUtil.WriteByte( os, (sbyte)type_ );
 			StreamUtil.WriteLong( os, millisecond_ );
 		}
@@ -161,17 +175,18 @@
 			// later field is misread.
 			friendid_ = StreamUtil.ReadLong( stream );
 			name_ = StreamUtil.ReadString( stream );
-			body_ = StreamUtil.ReadShort( stream );
-			head_ = StreamUtil.ReadShort( stream );
-			hair_ = StreamUtil.ReadShort( stream );
-			boushi_ = StreamUtil.ReadShort( stream );
-			shippo_ = StreamUtil.ReadShort( stream );
-			buki_ = StreamUtil.ReadShort( stream );
-			tate_ = StreamUtil.ReadShort( stream );
-			job_ = StreamUtil.ReadByte( stream );
-			jobLevel_ = StreamUtil.ReadShort( stream );
-			jobSub_ = StreamUtil.ReadByte( stream );
-			jobSubLevel_ = StreamUtil.ReadShort( stream );
+			// Older saves may hold ids that wrapped to a negative number when they were written.
+			body_ = CheckRange( "body_", StreamUtil.ReadShort( stream ), short.MaxValue );
+			head_ = CheckRange( "head_", StreamUtil.ReadShort( stream ), short.MaxValue );
+			hair_ = CheckRange( "hair_", StreamUtil.ReadShort( stream ), short.MaxValue );
+			boushi_ = CheckRange( "boushi_", StreamUtil.ReadShort( stream ), short.MaxValue );
+			shippo_ = CheckRange( "shippo_", StreamUtil.ReadShort( stream ), short.MaxValue );
+			buki_ = CheckRange( "buki_", StreamUtil.ReadShort( stream ), short.MaxValue );
+			tate_ = CheckRange( "tate_", StreamUtil.ReadShort( stream ), short.MaxValue );
+			job_ = CheckRange( "job_", StreamUtil.ReadByte( stream ), sbyte.MaxValue );
+			jobLevel_ = CheckRange( "jobLevel_", StreamUtil.ReadShort( stream ), short.MaxValue );
+			jobSub_ = CheckRange( "jobSub_", StreamUtil.ReadByte( stream ), sbyte.MaxValue );
+			jobSubLevel_ = CheckRange( "jobSubLevel_", StreamUtil.ReadShort( stream ), short.MaxValue );
 			type_ = StreamUtil.ReadByte( stream );
 			millisecond_ = StreamUtil.ReadLong( stream );
 		}
